The launch check of the user's app-data folder decides its outcome twice. It first picks the event to record from the permission result, then compares the same result with success again to choose the return value and the error log. The recorder call is also spelled out in full for each of the four events, so the outcome mapping is hard to read. Please simplify the check so that success is decided in one place and the recording boilerplate is not repeated. Events, their order, the error text and the returned values must stay exactly as they are.

Check() does three things with one value. It records an attempt event, gets a result from SetUserSpecificAppDataFolderPermissions, and switches on that result to record a matching event. After the switch it compares the same result with PermissionCheckResult.Success to decide between logging an error with false and returning true. The success case therefore appears in two places that have to agree, although the switch has already established which outcome it is dealing with.

The second source of noise is the recorder call. The chain _recorderModule.GlobalRecorderLogger.LogInstantEvent appears four times, once for the attempt and once per outcome. It is long enough that the three outcome calls break in the middle of BattlestarEventCode and its member, so the only part that differs sits alone on a continuation line. What should read as a small table from result to event takes some effort to scan.

I let the Success case return true directly after recording its event. The other two named cases keep their break and reach the code after the switch, which becomes the failure path without any condition: log the error, return false. For the recorder chain I add a small private method, RecordEvent, which takes a BattlestarEventCode and passes it to the global recorder logger. Each case then fits the whole event name on one line.

I considered a switch that only chooses an event code, with one recording call after it. That fits badly here, because a result outside the three named cases records no outcome event today. It would need a nullable code or a sentinel plus another condition, which brings back the kind of second decision I want to get rid of. Keeping the logger in a local variable would also shorten the calls, but it would read GlobalRecorderLogger once and hold on to it across the permission work. RecordEvent reads the property at each event, just as the present calls do, so I do not have to reason about whether the logger can change in between.

Two inputs show that the behaviour holds. With Success, the present code records LaunchAppDataFolderCheckAttempt and LaunchAppDataFolderCheckSuccess, leaves the switch, finds the inequality false and returns true; the new code records the same two events and returns true from inside the case. With NoAccess, the present code records the attempt and LaunchAppDataFolderCheckNoAccess, finds the inequality true, logs the error with the quoted path and returns false. The new code records the same pair, breaks, and reaches the same error call and the same false.

The edge case to protect is a result that matches no case. It must still record only the attempt, log the error and return false. Since there is no default case, it passes through the switch to the failure path, so that holds. The comment above the switch speaks of a check below that will no longer be there, so it has to describe the fall-through instead, and the comment on the failure path should say that everything except Success arrives there. The launcher only negates the boolean from Check(), so it needs no change. RecordEvent does assume that BattlestarEventCode is a type that LogInstantEvent accepts as its argument; the way its members are passed makes that very probable, and compiling will settle it.

A test should pin down, for each of the three named results, the exact sequence of two recorded events and the returned boolean. One more case with an unnamed result should expect the attempt event alone and false. The permission call is static, so driving those results from a test probably needs either real folders or a seam that does not belong in this simplification. I would leave that question for separate work and keep this change purely structural.

@@ -25,36 +25,35 @@
         {
             var path = _battlestarEnvironment.LocalAppDataDir;
 
-            _recorderModule.GlobalRecorderLogger.LogInstantEvent(BattlestarEventCode.LaunchAppDataFolderCheckAttempt);
+            RecordEvent(BattlestarEventCode.LaunchAppDataFolderCheckAttempt);
 
             var result = UserAppDataDirectoryUtils.SetUserSpecificAppDataFolderPermissions(path);
-            // A result matching none of these cases records no outcome event, but it is still
-            // treated as a failure by the check below.
+            // Only Success returns from inside the switch. A result matching none of these cases
+            // records no outcome event, but it still falls through to the failure path below.
             switch (result)
             {
                 case UserAppDataDirectoryUtils.PermissionCheckResult.Success:
-                    _recorderModule.GlobalRecorderLogger.LogInstantEvent(BattlestarEventCode
-                        .LaunchAppDataFolderCheckSuccess);
-                    break;
+                    RecordEvent(BattlestarEventCode.LaunchAppDataFolderCheckSuccess);
+                    return true;
                 case UserAppDataDirectoryUtils.PermissionCheckResult.NoAccess:
-                    _recorderModule.GlobalRecorderLogger.LogInstantEvent(BattlestarEventCode
-                        .LaunchAppDataFolderCheckNoAccess);
+                    RecordEvent(BattlestarEventCode.LaunchAppDataFolderCheckNoAccess);
                     break;
                 case UserAppDataDirectoryUtils.PermissionCheckResult.NoSparseSupport:
-                    _recorderModule.GlobalRecorderLogger.LogInstantEvent(BattlestarEventCode
-                        .LaunchAppDataFolderCheckNoSparseSupport);
+                    RecordEvent(BattlestarEventCode.LaunchAppDataFolderCheckNoSparseSupport);
                     break;
             }
 
-            // NoAccess and NoSparseSupport both end here, so callers see only true or false, while
-            // the distinction survives in the recorded events.
-            if (result != UserAppDataDirectoryUtils.PermissionCheckResult.Success) {
-                _log.Error("Failed to set permissions for the user-specific app data folder",
-                    $"'{path}'.");
-                return false;
-            }
+            // Every result except Success ends here, so callers see only true or false, while the
+            // distinction between NoAccess and NoSparseSupport survives in the recorded events.
+            _log.Error("Failed to set permissions for the user-specific app data folder",
+                $"'{path}'.");
+            return false;
+        }
 
-            return true;
+        // Records one event of this check with the global recorder logger.
+        private void RecordEvent(BattlestarEventCode eventCode)
+        {
+            _recorderModule.GlobalRecorderLogger.LogInstantEvent(eventCode);
         }
 
         private readonly IBattlestarEnvironment _battlestarEnvironment;
